A rocket burst can be given a stop block for its tail and one for its head, but the code that starts the burst never learns when an end gets there. All it has is the action and completion callbacks, so it cannot crack or damage a rock as the rocket hits it. Let the caller optionally be told about each stop block when its end arrives. Every stop block given should be reported once and always before completion, even if its end finishes without being halted there. Existing callers must keep working as they are.

The burst already knows the moment I want to expose. CheckingStopRocketByRock looks up the block under each end, compares its IDbyCoord with that of the stop block, halts the end and clears the field. Nothing in that branch leaves the component. Play accepts onAction and _onComplete and no other callback, so a caller that wants a rock to react on impact has to guess the timing or wait until the whole burst is over.

I want the caller to receive the BaseHold itself rather than a flag for head or tail. The caller supplied that block, so handing it back is enough to act on, and one callback serves both ends. It becomes a trailing optional parameter on Play. Stage_PassiveBurst.cs gets the component from a burst object and calls Play on it, and a call that passes the present six arguments still compiles and simply has no listener. A public event would be the other route, but burst objects are probably reused, and a subscription left over from one burst would fire in the next. A value that every Play overwrites, with null when omitted, cannot leak that way.

Order matters inside the branch. StopTail may run the end's finish callback synchronously, and if the other end is already done, that leads into CheckFinished and onComplete. Reporting after the stop could therefore tell the caller about a hit after telling it the burst was complete. So I report first and halt second. The field also has to be cleared before the listener runs, otherwise a completion triggered by the stop would find the block still pending and report it again. A small helper that takes the field by reference, empties it and then invokes the listener keeps that sequence the same for both ends.

Reporting on arrival alone is not a safe contract. The comparison is an exact match on the block under the end at the moment of the check, so an end that moves past the block between two checks never matches. Today that costs an early stop; with a listener that applies damage, it would cost the damage too. CheckFinished therefore hands over whatever is still pending just before it invokes onComplete. Such a report comes late, but the caller can count on one per stop block. I do this only when a listener exists, so a burst without one finishes with its pending fields untouched, as it does now.

Take a tail stop block whose IDbyCoord is 23 and no head stop block. When the block under the tail also has 23, the present lines call StopTail and set stopByRock_tail to null, and the caller hears nothing. With the new lines the field is emptied, the listener receives block 23, and then StopTail runs. Now suppose successive checks see 22 and then 24. Neither equals 23, so the tail is not halted in either version, but once neither end is alive the listener gets block 23 and onComplete follows.

Clearing the field earlier has one side effect without a listener. If a stop completes the burst synchronously and onComplete starts the same component again, the present order wipes the tail or head stop block that the new Play has just stored. Clearing first leaves it in place, which is the better result.

Some limits remain. If both ends are given the same block, it is reported twice, once per end, which fits two hits. A block that compares equal to null by the time it would be reported is skipped, in line with the null checks already made on these fields. Calling Play again in mid-flight replaces the pending blocks without reporting them, and the comment on the fields has to say when they are emptied.

A test should pin down that an arriving end produces exactly one report, that the report precedes onComplete when the stop ends the burst, that a skipped block is reported at completion, and that a Play without a listener after one with a listener reports nothing.

@@ -26,9 +26,15 @@
         PlayAnimation bodyPlay;
         Stage stage;
         System.Action onComplete;
-
-        /// <summary>
-        /// Blocks at which each end must stop early; each is cleared once its end stops there.
+        /// <summary>
+        /// Optional listener of the current burst, told about each stop block; null when Play got
+        /// none.
+        /// </summary>
+        System.Action<BaseHold> onReachStop;
+
+        /// <summary>
+        /// Blocks at which each end must stop early; each is cleared just before its end stops
+        /// there or, when there is a listener, at the latest before the burst completes.
         /// </summary>
         BaseHold stopByRock_head = null;
         BaseHold stopByRock_tail = null;
@@ -81,7 +87,13 @@
             }
         }
 
-        public void Play(Stage s, Category category, BaseHold stopTail, BaseHold stopHead, System.Action onAction, System.Action _onComplete) {
+        /// <summary>
+        /// _onReachStop receives stopTail and stopHead, each once, when its end arrives there. A
+        /// block whose end finishes without being halted at it is reported right before
+        /// _onComplete, so every report precedes completion.
+        /// </summary>
+        public void Play(Stage s, Category category, BaseHold stopTail, BaseHold stopHead, System.Action onAction, System.Action _onComplete,
+            System.Action<BaseHold> _onReachStop = null) {
             // Random.Range with int arguments excludes the upper bound, so these categories are
             // replaced by a random value from 0 to 6.
             if (category == Category.Random || category == Category.None || category == Category.MAX) {
@@ -96,6 +108,7 @@
             enabled = false;
 
             onComplete = _onComplete;
+            onReachStop = _onReachStop;
             stage = s;
 
             PlayEffect(stage.flyweights, category);
@@ -126,11 +139,31 @@
         }
 
         /// <summary>
+        /// Clears the given stop block before telling the listener about it, so that a completion
+        /// set off by the same stop cannot report it a second time.
+        /// </summary>
+        void ReportStop(ref BaseHold stopBlock) {
+            BaseHold reached = stopBlock;
+            stopBlock = null;
+
+            if (reached != null && onReachStop != null) {
+                onReachStop.Invoke(reached);
+            }
+        }
+
+        /// <summary>
         /// Also disables the component so FixedUpdate stops polling; the return value tells
         /// FixedUpdate whether it finished.
         /// </summary>
         bool CheckFinished() {
             if (!IsAlive()) {
+                // An end can pass its stop block between two checks; the listener still hears of
+                // that block before completion.
+                if (onReachStop != null) {
+                    ReportStop(ref stopByRock_tail);
+                    ReportStop(ref stopByRock_head);
+                }
+
                 if (onComplete != null) {
                     onComplete.Invoke();
                 }
@@ -159,16 +192,17 @@
                 // An end stops when the block under its world position has the same IDbyCoord as
                 // its stop block, meaning it has reached that block.
                 if(raycastBlock != null && raycastBlock.IDbyCoord == stopByRock_tail.IDbyCoord) {
+                    // Reported first, because stopping the last living end may complete the burst.
+                    ReportStop(ref stopByRock_tail);
                     StopTail();
-                    stopByRock_tail = null;
                 }
             }
 
             if(stopByRock_head != null) {
                 raycastBlock = stage.BaseHoldByWorldPosition(GetPosition_Head());
                 if(raycastBlock != null && raycastBlock.IDbyCoord == stopByRock_head.IDbyCoord) {
+                    ReportStop(ref stopByRock_head);
                     StopHead();
-                    stopByRock_head = null;
                 }
             }
         }
